Parts of the wake-up-word recognizer say the same thing twice. Stop and Restart each carry their own copy of the code that ends the running session, the listening loop has two identical handlers for cancellation, and the result handler fetches the top hypothesis in two different ways and tests for an empty transcript that could never match. Each rule should be stated once, so that a later change to how a session is ended or a transcript is judged cannot reach only half the code. Listening, stopping, restarting, log output and the wake-up event must behave exactly as today.

Stop and Restart differ in one respect only: Stop sets stopRequested first and Restart does not. After that, both queue a Task.Run whose body calls ForceStopAsync on currentRecognizer with CancellationToken.None. Because the body is written out twice, the one real difference is harder to spot than it should be, and the remark that the returned task is not awaited sits in Stop although it applies equally to Restart. If someone later changes how a session is ended, it is easy to change one method and miss the other.

I move that shared body into a private method, ForceStopCurrentSession, and let both public methods call it. Having Stop call Restart would be shorter, but it would read wrongly: stopping is not a kind of restart, and anything added to Restart later would leak into Stop. A boolean parameter on a common method would hide the distinction again. With a helper, Stop is "set the flag, end the session" and Restart is "end the session", and a short comment in each says what the loop does next.

The timing has to stay as it is. stopRequested is still set synchronously in Stop, before the work is queued, and currentRecognizer is still read inside the queued lambda, not on the caller's thread. I keep the Task.Run inside the helper for that reason, since calling ForceStopAsync directly could make a caller wait for whatever it does before its first await. The null-conditional call also stays, so stopping with no session running remains harmless. The class that reacts to wake-up events calls Restart, Stop and Start, and the signatures it relies on are untouched.

In the loop, the handler for TaskCanceledException and the handler for OperationCanceledException both do nothing. TaskCanceledException derives from OperationCanceledException, so the second handler already accepts everything the first one does. I keep only the broader one, with a comment naming the derived type so nobody feels obliged to add it back. A TaskCanceledException is swallowed before and after, the finally block still follows, and any other exception type passes by the handler as it does now.

The result handler reads Hypotheses[0].Transcript for the log line, then calls Hypotheses.First() to get the same element again for the comparison. In between, it returns early if the transcript is null or empty. That check has no effect on the outcome, because the only thing left afterwards is an equality test against WakeUpWord, which is a non-empty word. I read the transcript once into a local, log it, and compare it. The else if becomes a plain if, which makes it clear that there is a single decision here.

Two inputs show that the results match. For the transcript "start_aflytning", the present lines log it, pass the empty check, find it equal and queue the event; the new lines log it, find it equal and queue the event. For "", the present lines log an empty value and return at the check; the new lines log the same empty value and the comparison is false, so nothing is queued. A null transcript goes the same way, as comparing null to a string with == is false and does not throw. The log call stays ahead of the comparison, so its output is unaffected for transcripts that do not match.

First() is the LINQ call being dropped, and I expect it to be the only one here, so the System.Linq import goes with it. The compiler settles that question immediately if another use exists.

A test should pin down the distinction the helper makes clearer: with a fake recognizer, both Stop and Restart lead to one ForceStopAsync call, but only after Restart does the loop begin another session. For results, a final "start_aflytning" should raise WakeUpWordRecognized once, while an empty transcript and one with different casing should raise nothing. The recognizer probably has to be supplied through a substitute for whatever creates it, which still has to be checked.

@@ -14,7 +14,6 @@
 using Mibevex.SunWin.Model;
 using Microsoft.Extensions.Logging;
 using System;
-using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -99,12 +98,9 @@
                     await Task.Delay(2_500);
                 }
             }
-            catch (TaskCanceledException)
-            {
-                //Do nothing
-            }
             catch (OperationCanceledException)
             {
+                // Also covers TaskCanceledException, which derives from it.
                 //Do nothing
             }
             finally
@@ -118,18 +114,21 @@
     public void Stop()
     {
         stopRequested = true;
+        // The loop exits once the session ends and it sees stopRequested.
+        ForceStopCurrentSession();
+    }
+
+    public void Restart()
+    {
+        // Leaves stopRequested alone, so a running loop begins a new session after its pause.
+        ForceStopCurrentSession();
+    }
+
+    private void ForceStopCurrentSession()
+    {
         Task.Run(() =>
         {
-            // The returned task is not awaited. The loop exits once the session ends and it sees
-            // stopRequested.
-            currentRecognizer?.ForceStopAsync(CancellationToken.None);
-        });
-    }
-
-    public void Restart()
-    {
-        Task.Run(() =>
-        {
+            // The returned task is not awaited, so nothing here waits for the session to end.
             currentRecognizer?.ForceStopAsync(CancellationToken.None);
         });
     }
@@ -221,13 +220,10 @@
             return;
         }
 
-        logger.LogInformation("Wake up word recognized: {@Transcript}", e.Result.Hypotheses[0].Transcript);
-        Hypothesis hypothesis = e.Result.Hypotheses.First();
-        if (string.IsNullOrEmpty(hypothesis.Transcript))
-        {
-            return;
-        }
-        else if (hypothesis.Transcript == WakeUpWord)
+        var transcript = e.Result.Hypotheses[0].Transcript;
+        logger.LogInformation("Wake up word recognized: {@Transcript}", transcript);
+        // An empty transcript never equals WakeUpWord, so it needs no check of its own.
+        if (transcript == WakeUpWord)
         {
             // Handlers run on the thread pool, so they do not block the recognizer's callback.
             Task.Run(() =>
